When an assembly has at least one parsed reference, a member link that matches nothing in those references is silently left without a destination. If none of its references were parsed, the same link gets a virtual placeholder item, so calls into unparsed libraries show up for some assemblies and vanish for others. Unmatched member links should get a placeholder in both cases, including generic methods whose assembly cannot be located, which must not interrupt resolution. Members used through a constructed generic type should reach their parsed item when one exists. Unmatched base types stay unresolved.

The gap is in ResolveLinksByTarget. For each group of links it looks for an item in the outputs of the parsed references, and when it finds none it simply continues. The comment there says so openly: links without a match stay unresolved and, unlike the no-target case, are not sent to virtual items. The summary of ResolveExternalReferences describes the other half, where an assembly with no parsed references has its member links sent to virtual items.

The result depends on something unrelated to the link itself. Take an assembly App that calls System.Void Ext.Log::Write(System.String), where Ext is not part of the run. If App has no parsed reference at all, the call ends at a placeholder. If App also references Lib, and Lib is parsed, targets holds one output, the lookup for Ext.Log::Write returns null, and the call keeps no destination. Parsing more of the program therefore makes some of its outgoing calls disappear.

The simplest remedy is to fall back to FindVirtualItem inside the loop when the lookup gives nothing. That method already returns an existing placeholder for a name or creates one, as the comment in ResolveLinksToVirtualItem explains, so App and another assembly that both call Ext.Log::Write share a single item. In the example above, the item becomes the placeholder for that name, and ResolveAllLinks points the whole group at it.

I considered collecting the unmatched groups in a second dictionary and handing it to ResolveLinksToVirtualItem afterwards. It would give the same destinations, but it needs another collection and a second pass over groups whose first link is already at hand. I also considered a switch that keeps the old outcome. The program constructs AssemblyParser and calls Parse without setting anything on it, so a switch that is off by default would leave the gap in place, and one that is on by default would serve nobody.

The fallback does raise the cost of a failed lookup. Today a wrong miss only leaves a link open. Afterwards a wrong miss produces a placeholder that stands beside the real item and draws the link away from it. So before I accept a miss, I want to be sure that the member really is absent from the parsed references.

The present lines already treat one such case: a GenericInstanceMethod is resolved to its definition and searched by the definition's full name, because the instance's name includes its type arguments. The same mismatch applies to an ordinary method on a constructed generic type. Such a method is a plain MethodReference, so it takes the else branch and is searched by link.Name only.

For a method Get on Lib.Box with one type parameter, used with int, the full name of the reference reads !0 Lib.Box`1<System.Int32>::Get(), while the definition reads T Lib.Box`1::Get(). If link.Name carries the reference's full name, which is probably so but has to be checked where links are built, the present lookup returns null even though Lib was parsed. With the fallback alone, that call would get a placeholder. With a second search by the definition's name, it reaches the real Get item.

That second search belongs in a helper which takes the link and the targets and returns the item or null. For everything except a GenericInstanceMethod it tries link.Name first, so every link that matches today keeps the same match. Only a miss leads to the definition's name. A GenericInstanceMethod goes straight to the definition's name, exactly as it does now, so no result changes there either.

Finding the definition's name is limited to the references whose name can carry type arguments: a GenericInstanceType, a generic method instance, and a method or field whose DeclaringType is a GenericInstanceType. For any other reference the definition's name would normally equal the one that has just failed, so resolving it would only cost time. I take the reference as object, so the type tests do not depend on how the link declares that property.

Resolve needs care because unparsed libraries are precisely the subject here. The present code expects null from genericMethod.Resolve() and continues. Cecil's default resolver, however, throws AssemblyResolutionException when it cannot find the assembly file. Nothing in this loop catches that exception, so one generic call into a missing library leaves the loop and costs the remaining groups their resolution. The handler that finally receives it is probably the one in ResolveExternalReferences that covers a whole assembly.

I therefore catch AssemblyResolutionException where the definition's name is looked up and return null from there. A missing assembly is an ordinary answer to that question, and the link then gets its placeholder like any other. I catch only this type, so a malformed image or a programming error still surfaces as it does today. One visible consequence is that a missing library no longer causes a warning from this loop, which is right, since the placeholder now represents it.

Base types are a different matter. The placeholder factory is probably geared to methods, since member links are what it has served so far, and a placeholder of that kind would be misleading as an ancestor. I leave unmatched base types unresolved and have the summary of ResolveExternalReferences say so plainly. The file header also has to change, because it ties placeholders to assemblies none of whose references were parsed.

Two effects are worth knowing in advance. A run with a few parsed references and many unparsed ones will record more virtual items than before, because every distinct unmatched link name now gets one. Also, a placeholder takes its name from the first link of the group, so a missing generic method used with int and with string can end up as two placeholders if the link names include the type arguments. I expect the no-target case to behave the same way already, so I keep the two consistent rather than invent a different naming rule for one of them.

Tests should pin down five cases. An assembly with one parsed and one unparsed reference must have its call into the unparsed one end at a placeholder that carries the link's name, while its call into the parsed one keeps the real item. Two assemblies that call the same missing member must share one placeholder. A call to Get through Box of int must reach the parsed Get item and create no placeholder. A generic method from an assembly that cannot be located must get a placeholder, and a matching link later in the same dictionary must still resolve. Finally, an unmatched base type must still produce no ancestor link.

@@ -4,8 +4,8 @@
  * from the source locations. ParseAll then runs a fixed order: generate items per assembly,
  * resolve cross-assembly references, process overridden methods, record, and clean up.
  * ParserResults and ParsedAssemblies carry each assembly's unresolved links and public items from
- * generation to resolution, so Initialize must run before either is used. Member links of an
- * assembly none of whose references were parsed are attached to placeholder items under the
+ * generation to resolution, so Initialize must run before either is used. Member links that match
+ * nothing in the parsed references of their assembly are attached to placeholder items under the
  * setup's virtual root, and these are recorded after all assemblies.
  */
 using Mono.Cecil;
@@ -449,9 +449,10 @@
         /// <summary>
         /// Handles each parsed assembly in turn. Assembly-reference links are resolved first,
         /// against the application root. Remaining member and base-type links are then matched
-        /// against the outputs of those of its references that were parsed in this run. If none of
-        /// its references were parsed, its member links go to virtual items and its base-type links
-        /// stay unresolved.
+        /// against the outputs of those of its references that were parsed in this run. A member
+        /// link without a match there goes to a virtual item, and so does every member link of an
+        /// assembly none of whose references were parsed. Base-type links without a match stay
+        /// unresolved.
         /// </summary>
         private void ResolveExternalReferences() {
 
@@ -588,7 +589,7 @@
                 return;
 
             // Each key groups links that share one reference, so the first link stands for the
-            // group: there is one lookup per key, and every link in the group gets the same
+            // group: the item is determined once per key, and every link in the group gets the same
             // destination.
             foreach (KeyValuePair<object, List<VECSharpLink>> kvp in unResolvedLinks)
             {
@@ -597,36 +598,15 @@
                 if (link == null)
                     continue;
 
-                VECSharpItem item = null;
-
-                // A generic method instance is resolved to its definition and looked up by the
-                // definition's full name, since the instance's name includes its type arguments;
-                // one that cannot be resolved is skipped.
-                if (link.Reference.Reference is GenericInstanceMethod)
-                {
-                    GenericInstanceMethod genericMethod = link.Reference.Reference as GenericInstanceMethod;
-                    if (genericMethod != null)
-                    {
-                        var methodDef = genericMethod.Resolve();
-                        if (methodDef == null)
-                            continue;
-
-                        item = FindItemForLink(methodDef.FullName, targets);
-                    }
-                    else
-                        continue;
-                }
-                else
-                {
-                    item = FindItemForLink(link, targets);
-                }
-
-                // Links without a match stay unresolved here; unlike the no-target case, they are
-                // not sent to virtual items.
+                VECSharpItem item = FindTargetItem(link, targets);
+
+                // The member is in none of the parsed references, so the group gets a placeholder,
+                // just as it does when the assembly has no parsed reference at all.
+                if (item == null)
+                    item = FindVirtualItem(link);
+
                 if (item != null)
                     ResolveAllLinks(links, item);
-                else
-                    continue;
             }
         }
 
@@ -704,7 +684,7 @@
 
             // The first link of each key names the virtual item. FindVirtualItem returns an
             // existing one or creates it, so links to the same name from different assemblies
-            // share one placeholder.
+            // share one placeholder, also with links that ResolveLinksByTarget could not match.
             foreach (KeyValuePair<object, List<VECSharpLink>> kvp in unResolvedLinks) {
                 List<VECSharpLink> links = kvp.Value;
                 VECSharpLink link = links.FirstOrDefault();
@@ -827,6 +807,57 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the parsed item a member link refers to, or null when no target has it. The link's
+        /// own name is tried first, then the name of the generic definition behind the reference.
+        /// A generic method instance is looked up by its definition only.
+        /// </summary>
+        private VECSharpItem FindTargetItem(VECSharpLink link, List<VEAssemblyParserOutput> targets)
+        {
+            object reference = link.Reference.Reference;
+
+            if (!(reference is GenericInstanceMethod))
+            {
+                VECSharpItem item = FindItemForLink(link, targets);
+                if (item != null)
+                    return item;
+            }
+
+            string definitionName = GetGenericDefinitionName(reference);
+            if (string.IsNullOrEmpty(definitionName))
+                return null;
+
+            return FindItemForLink(definitionName, targets);
+        }
+
+        /// <summary>
+        /// Returns the full name of the definition behind a reference whose own name can include
+        /// type arguments: a generic type instance, a generic method instance, or a method or field
+        /// of a generic type instance. Example: Lib.Box`1&lt;System.Int32&gt; gives Lib.Box`1. Any
+        /// other reference, or one that cannot be resolved, gives null.
+        /// </summary>
+        private static string GetGenericDefinitionName(object reference)
+        {
+            try
+            {
+                if (reference is GenericInstanceType genericType)
+                    return genericType.Resolve()?.FullName;
+
+                if (reference is MethodReference method && (method is GenericInstanceMethod || method.DeclaringType is GenericInstanceType))
+                    return method.Resolve()?.FullName;
+
+                if (reference is FieldReference field && field.DeclaringType is GenericInstanceType)
+                    return field.Resolve()?.FullName;
+            }
+            catch (AssemblyResolutionException)
+            {
+                // The declaring assembly cannot be located. That is normal for a library outside
+                // the analysis, and the caller then falls back to a virtual item.
+            }
+
+            return null;
+        }
+
         private VECSharpItem FindItemForLink(VECSharpLink link, List<VEAssemblyParserOutput> items) {
             return FindItemForLink(link.Name, items);
         }
